The write and notify characteristics are picked only by fixed UUID bytes. Any peripheral that uses other UUIDs therefore connects but can neither send nor receive. Callers should be able to choose which UUID prefixes select the write and receive characteristics. The current values stay the default.

Connect walks every characteristic and keeps a write-without-response one only when `GUID[0] == 241 && GUID[1] == 171`. It keeps a notifying one only when `GUID[0] == 0xf2 && GUID[1] == 0xab`. Both tests use the bytes from `Uuid.ToByteArray()`. Those constants are baked into the loop. A module whose UUIDs differ leaves `gattWriteCharacteristic` and `gattReadCharacteristic` null. `SendDataBufferAsync` then returns silently and `OnReceivedData` never fires. The only fix today is editing the class. The scanner builds `BleDevice` objects itself and sets `address`, `status` and `name` before connecting. Adding two more settable properties fits that pattern.

I expose `WriteCharacteristicPrefix` and `ReadCharacteristicPrefix` as byte arrays, defaulting to `{241, 171}` and `{0xf2, 0xab}`. Existing callers keep exactly today's behaviour. I keep the byte order of `ToByteArray()` rather than asking for a full Guid. The current matching is already prefix-based and byte-ordered this way, so a caller can copy the same two bytes. Two bytes are too few for some modules, so I allow longer prefixes. The match helper compares every byte of the prefix. A prefix longer than the 16 UUID bytes never matches. A null prefix never matches, which gives a simple way to disable one direction. An empty prefix matches every candidate. The existing rules still apply: the last write match wins, and the read side unhooks the previous ValueChanged handler.

The prefixes are read during Connect, so they must be set before calling it. Changing them afterwards has no effect until the next Connect. The header comment and the "first two UUID bytes" comment in Connect become inaccurate, so both need rewording.

Example: a characteristic whose bytes start `f1 ab` with WriteWithoutResponse is chosen under the old code and under the new defaults. One starting `01 02` is not chosen today. With `WriteCharacteristicPrefix = new byte[] { 0x01, 0x02 }` it becomes the write target. A test should check both the defaults and the custom case. It should also check that the read prefix `{0xf2, 0xab}` still hooks ValueChanged only after the descriptor write succeeds.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Bluetooth LE peripheral as a byte pipe. Connect looks the device up by address, walks
  * every GATT service and characteristic, and keeps one write-without-response characteristic for
- * sending and one notifying characteristic for receiving, each picked by the first two bytes of
- * its UUID. Notifications arrive in Characteristic_ValueChanged, which copies the payload and
+ * sending and one notifying characteristic for receiving, each picked by a configurable prefix of
+ * its UUID bytes (by default the first two). Notifications arrive in Characteristic_ValueChanged, which copies the payload and
  * raises OnReceivedData, while SendDataBufferAsync writes through the kept write characteristic.
  * Connection status changes update status and raise OnDeviceConnected or OnDeviceDisconnected.
  */
@@ -62,6 +62,20 @@
         GattCharacteristic gattReadCharacteristic;
         GattCharacteristic gattWriteCharacteristic;
         /// <summary>
+        /// Leading bytes, in Guid.ToByteArray order, that select the write and read
+        /// characteristics. Read during Connect, so set them before calling it. A null prefix
+        /// matches nothing; an empty prefix matches every candidate.
+        /// </summary>
+        public byte[] WriteCharacteristicPrefix { get; set; } = new byte[] { 241, 171 };
+        public byte[] ReadCharacteristicPrefix { get; set; } = new byte[] { 0xf2, 0xab };
+        static bool MatchesPrefix(byte[] uuid, byte[] prefix)
+        {
+            if (prefix == null || prefix.Length > uuid.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (uuid[i] != prefix[i]) return false;
+            return true;
+        }
+        /// <summary>
         /// Removes every subscriber of all three events at once.
         /// </summary>
         public void ClearAllCallbacks()
@@ -108,9 +122,9 @@
                                 GattCharacteristicProperties prop = characteristic.CharacteristicProperties;
                                 if (prop.HasFlag(GattCharacteristicProperties.WriteWithoutResponse))
                                 {                                    
-                                    // The write characteristic is matched on its first two UUID
-                                    // bytes; if several match, the last one found wins.
-                                    if (GUID[0] == 241 && GUID[1] == 171)
+                                    // The write characteristic is matched on WriteCharacteristicPrefix;
+                                    // if several match, the last one found wins.
+                                    if (MatchesPrefix(GUID, WriteCharacteristicPrefix))
                                         gattWriteCharacteristic = characteristic;
                                 }
                                 if (prop.HasFlag(GattCharacteristicProperties.Notify))
@@ -121,7 +135,7 @@
                                     var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
                                     if (status == GattCommunicationStatus.Success)
                                     {
-                                        if (GUID[0] == 0xf2 && GUID[1] == 0xab)
+                                        if (MatchesPrefix(GUID, ReadCharacteristicPrefix))
                                         {
                                             // Unhooks the previous read characteristic so at most
                                             // one source raises OnReceivedData.
